The delete and settings buttons of the occupational pension evaluation are created on first access, but both properties say so in a roundabout way: a full getter block around a null fallback with an assignment nested in parentheses. The field name appears twice in each, and the actual button setup sits deeply indented. Please make both definitions short and direct. Captions, glyphs, margins, initial visibility and the single shared instance must stay as they are.

ButtonDelete and ButtonSettings are both lazily created properties. Each getter returns its backing field if that is set, and otherwise builds an ImageButton, stores it in the field and returns it, all inside one return statement. The behaviour is right, but the form is the older one: the assignment hides in parentheses on the right of the null fallback, the field is named twice, and the four settings that matter sit two levels deeper than they need to. Naming the field twice also leaves room for a copy mistake, because a getter that tests one field and assigns the other would still compile, both fields having the same type.

The compound assignment `??=` says exactly this in one step: assign only when the field is null, then yield the field's value. With that, nothing is left in the getter but a single expression, so each property can be expression-bodied and the object initializer moves up directly under the property name. The operator needs C# 8 or later; the project probably compiles at such a level already, and a build settles it at once.

I considered creating both buttons eagerly in field initializers, which would be shorter still. That would move the translation lookup and the control construction to the moment the model is created, instead of the first read. The page creates the model itself and assigns ParentPage only afterwards, so the timing is probably harmless, but it is a change in behaviour that a readability clean-up has no reason to make. A shared helper for the two buttons does not pay either, since only caption and glyph differ and a helper would push those values away from the property they belong to.

Take ButtonDelete with `_buttonDelete` still null. Today the first read builds a button with glyph `&#xe11b;`, margin 0, 5, 10, 0 and visibility Collapsed, stores it and returns it; with `??=` the first read does the same. If some code then sets that button to Visible, the second read finds a non-null field and returns the same instance, still Visible, in both forms. ButtonSettings behaves alike with its own field and glyph `&#xe13a;`. If constructing the button throws, the field stays null either way and the next read tries again. Neither form synchronises concurrent first reads, so nothing is gained or lost there.

The comment about starting collapsed is still true, and I keep it, but it belongs next to the Visibility line it explains rather than above the whole expression. Property names, types and public access are unchanged, so any binding or caller keeps working. A test should pin down that two reads of each property give the same instance, that a fresh button is Collapsed, and that the two properties give different instances, which is the mistake a mixed-up field would cause.

@@ -277,34 +277,22 @@
 
     public string Auswertungname { get => _auswertungname; set => SetProperty(ref _auswertungname, value); }
 
-    public ImageButton ButtonDelete
-    {
-        get
-        {
-            // Starts collapsed; CheckButtons decides visibility after each Execute.
-            return _buttonDelete ?? (_buttonDelete = new ImageButton
-            {
-                Caption = MyGlobal.GetTranslation("GlobalHeader-Loeschen"),
-                GlyphNumber = "&#xe11b;",
-                Margin = new Thickness(0, 5, 10, 0),
-                Visibility = Visibility.Collapsed
-            });
-        }
-    }
-
-    public ImageButton ButtonSettings
-    {
-        get
-        {
-            return _buttonSettings ?? (_buttonSettings = new ImageButton
-            {
-                Caption = MyGlobal.GetTranslation("GlobalHeader-Einstellungen"),
-                GlyphNumber = "&#xe13a;",
-                Margin = new Thickness(0, 5, 10, 0),
-                Visibility = Visibility.Collapsed
-            });
-        }
-    }
+    public ImageButton ButtonDelete => _buttonDelete ??= new ImageButton
+    {
+        Caption = MyGlobal.GetTranslation("GlobalHeader-Loeschen"),
+        GlyphNumber = "&#xe11b;",
+        Margin = new Thickness(0, 5, 10, 0),
+        // Starts collapsed; CheckButtons decides visibility after each Execute.
+        Visibility = Visibility.Collapsed
+    };
+
+    public ImageButton ButtonSettings => _buttonSettings ??= new ImageButton
+    {
+        Caption = MyGlobal.GetTranslation("GlobalHeader-Einstellungen"),
+        GlyphNumber = "&#xe13a;",
+        Margin = new Thickness(0, 5, 10, 0),
+        Visibility = Visibility.Collapsed
+    };
 
     public DataLohnAuswertungAusfuehrenResult LohnAuswertungAusfuehrenResult { get; set; }
 
